The mount collection window should keep up with a group list that gains or loses groups between openings. Today, when there are at least as many rows as groups, only the first rows, up to the group count, are refilled. A group whose row sits further along stays hidden, and a group that has no row never appears. On every opening, each group in the current list should have a visible row, groups that have left should not be shown, and the remaining rows should be laid out again. Otherwise players can miss mounts they could collect.

On a repeat opening, the present code picks between refilling the existing rows and rebuilding them by comparing two numbers: if ItemExit, the child count of the grid, is at least ItemCount, which is MountList.Count, it calls GiveInforMationToItem. That treats "enough rows" as if it meant "the right rows". Each row is tied to one group through its name, so the comparison only holds while the set of ids stays the same or grows enough to push the count past the number of rows.

The refill has a second limit. Its loop runs from 0 to ItemCount and takes grid children by index, so any row beyond that index is never looked at. Take rows for groups 1, 2, 3 and 4 and a new list of 2, 3 and 4. The check is 4 >= 3, so the rows are refilled, and the loop visits the rows for 1, 2 and 3. Row 1 matches nothing, 2 and 3 come back, and the row for 4 stays in the state Hide left it, which is inactive. The player sees two groups out of three.

The other case is a swap. With rows 1, 2 and 3 and a list of 1, 2 and 5, the check is 3 >= 3 and the refill runs again. Row 3 has no matching group and group 5 has no row, so group 5 is missing however often the window is reopened with that list. With the new condition, looking up group 5 searches for "Item_005", finds nothing, and sends the code to the rebuild branch. In the first example all three lookups succeed, so the rows are refilled, and since the loop now covers every child, row 4 is reached and shown.

I want the decision to ask the question that matters: does every group in MountList have a row? That belongs in a small check that looks each q_id up by row name. Simply rebuilding on every opening would also be correct, but it throws away reuse that works well when the list has not changed. Cloning only the missing rows inside the refill is another option, but it needs one more copy of the cloning steps, and the else branch already exists for the case where the rows do not fit. When the list outgrows the rows, some group necessarily lacks one as long as ids are unique, so that case still goes to the rebuild.

The lookup needs the naming rule, which GroupIsActivedWhenBtnClick already spells out: "Item_00" before an id below 10 and "Item_0" from 10 upwards. Writing it out once more would be easy to get out of step, so I move it into FindItem and let both callers use it. Id 7 still gives "Item_007" and id 12 still gives "Item_012". An activation for an id with no row still fails at the same .gameObject access as before. The comment beside the cloning code that names GroupIsActivedWhenBtnClick as the builder of the name has to point to FindItem instead.

Rows whose group has left are kept as hidden spares, so a group that returns can use its old row. Hide normally turns all rows off first, but I don't want to rely on that if Show runs twice in succession, so the refill switches each row off before looking for its group. An empty list then passes the check trivially and leaves every row hidden, which is the right result.

Hidden spares can leave holes between visible rows, so the refill path also has to set repositionNow. Whether the grid skips inactive children depends on its own settings; it probably does, but that should be checked on the prefab. The visible rows keep their existing child order on a refill, as they do now.

UIMount calls Hide on this window, and neither that nor any public member changes. A test should open the window with groups 1 to 4, hide it, then open it with 2, 3 and 4 and expect exactly those three rows active. It should do the same for 1, 2, 3 followed by 1, 2, 5, and include an id of 10 or more so both forms of the name are covered. An unchanged list should keep the same row objects, which pins down that reuse still happens.

@@ -102,8 +102,7 @@
         //玩家坐骑组 数目
         ItemCount = MountList.Count;
 
-        // Number of rows already under the grid, used to choose between reusing and rebuilding the
-        // rows.
+        // Number of rows already under the grid; all of them are destroyed when rows are rebuilt.
         int ItemExit =  Grid.transform.childCount;
 
         //判断是否是首次打开坐骑界面调用（当且仅当调用一次）
@@ -121,7 +120,7 @@
                     g.transform.localPosition = Vector3.zero;
                     g.transform.localScale = Vector3.one;
                     // The naming gives group 5 the name "Item_005" and group 12 the name
-                    // "Item_012", which matches what GroupIsActivedWhenBtnClick builds and what
+                    // "Item_012", which matches what FindItem builds and what
                     // ItemReward parses.
                     g.transform.name=("Item_00")+(obj.q_id);
                     if (obj.q_id >= 10)
@@ -141,11 +140,13 @@
         else
         {
             //是否在激活状态的时候
-            if (ItemExit >= ItemCount)
-            {
-                // When enough rows exist, they are refilled in place by matching each row's name
-                // to a group id.
+            if (HasItemForEveryGroup())
+            {
+                // When every group already has a row, the rows are refilled in place by matching
+                // each row's name to a group id.
                 GiveInforMationToItem();
+                // Rows of groups that left the list are hidden, so the others are laid out again.
+                _UIGrid.repositionNow = true;
             }
             else
             {
@@ -183,16 +184,39 @@
         }
     }
     /// <summary>
+    /// 按坐骑组Id查找对应的item，没有则返回null
+    /// </summary>
+    private Transform FindItem(int groupId)
+    {
+        // Repeats the row-naming rule used when cloning, so that id 7 finds "Item_007".
+        string GroupName = (groupId >= 10 ? "Item_0" : "Item_00") + groupId;
+        return Grid.transform.FindChild(GroupName);
+    }
+    /// <summary>
+    /// 当前列表中的每个坐骑组是否都已有item
+    /// </summary>
+    private bool HasItemForEveryGroup()
+    {
+        for (int i = 0; i < MountList.Count; i++)
+        {
+            if (FindItem(MountList[i].q_id) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 更新item显示
     /// </summary>
     private void GiveInforMationToItem()
     {
-        for (int i = 0; i < ItemCount; i++) 
-        {
-            // Only the first ItemCount children are visited; each one is matched to the group
-            // whose q_id equals the number in its name, refilled, and re-activated after HideItem
-            // turned it off.
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            // Every child is visited and switched off; the ones whose name holds the q_id of a
+            // group in the list are then refilled and activated again.
             GameObject m_obj = Grid.transform.GetChild(i).gameObject;
+            m_obj.SetActive(false);
             string ItemName = m_obj.transform.name.Replace("Item_",string.Empty);
             int Id = 0;
             if(int.TryParse(ItemName,out Id))
@@ -215,13 +239,7 @@
     /// <param name="successedId">成功激活的坐骑组的坐骑Id</param>
     public void GroupIsActivedWhenBtnClick(int successedId)
     {
-        // Repeats the row-naming rule used when cloning, so that id 7 finds "Item_007".
-        string GroupName = ("Item_00") + (successedId);
-        if (successedId >= 10)
-        {
-            GroupName = ("Item_0") + (successedId);
-        }
-        GameObject itemReward = Grid.transform.FindChild(GroupName).gameObject;
+        GameObject itemReward = FindItem(successedId).gameObject;
         ItemReward ItemR = itemReward.GetComponent<ItemReward>();
         // Blocks further activation requests from this row, and then sets the same sprite and
         // label that ShowItem uses for state 2.
